The trade type panel overwrites the type of every selected product. A user who only wants to fill in products that have no trade type yet loses the types already set on the others. Offer a choice on the panel to leave those alone, off by default.

Update loads the selected products into newData and, for each row, assigns "b" when rbType1 is checked and "a" otherwise. The value already in TradeType is never looked at, so a mixed selection is flattened to one code. The panel has only the two radio buttons, which say what to write but not which products should receive it. Someone completing missing trade types would have to pick out the unset products beforehand.

I add a check box, cbOnlyEmpty, below the radio buttons and test it inside the row loop. The alternative is to narrow the select statement, but the row already carries its TradeType, so the answer is at hand without touching the query. A third radio button would be wrong, because the choice is independent of the code being written and would also uncheck the other two. The box starts unticked, so the panel does what it does today until someone ticks it. The batch form registers the panel by its type name, "EShopAssistantData.UCTradeTypeBatch", and neither that name nor the signature of Update needs to move.

Take rbType1 checked and two rows, one holding "a" and one holding a database null. Under the present lines both end up as "b". With the box ticked, the first keeps "a" and the second becomes "b"; with it unticked, both still become "b". A null turns into a zero-length string through ToString, and I trim the text so that a blank or space-padded value also counts as unset. Any other text, even a code the panel does not offer, counts as set and is kept.

A skipped row stays in the table unmodified, so whether the write-back sends it again or passes over it, its trade type should be the same. A batch in which every row is skipped is probably harmless too, but I still have to check that BatchUpdateExec accepts a table without changes. Tests should pin down null, blank and set values with the box both on and off. The comment at the top says every returned row is overwritten, so it has to mention the new choice. The panel's height in its host also needs a look, since the box sits at y 48.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that sets the trade type of the given products in M_StockProductList. Its two
  * radio buttons choose one of two stored codes. Update batches the IDs the same way the title
- * panel does, selects ProductID and TradeType, overwrites TradeType on every returned row, and
+ * panel does, selects ProductID and TradeType, overwrites TradeType on every returned row (or,
+ * with the check box ticked, only on rows that have no trade type yet), and
  * writes the rows back with BatchUpdateExec.
  */
 using System.Data;
@@ -34,6 +35,8 @@
 		private System.Windows.Forms.RadioButton rbType2;
 		// Label控件
 		private System.Windows.Forms.Label label1;
+		// CheckBox控件
+		private System.Windows.Forms.CheckBox cbOnlyEmpty;
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -95,8 +98,19 @@
 			this.rbType2.TabIndex = 2;
 			this.rbType2.Text = "拍卖";
 			// 
+			// cbOnlyEmpty
+			// 
+			this.cbOnlyEmpty = new System.Windows.Forms.CheckBox();
+			this.cbOnlyEmpty.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cbOnlyEmpty.Location = new System.Drawing.Point(80, 48);
+			this.cbOnlyEmpty.Name = "cbOnlyEmpty";
+			this.cbOnlyEmpty.Size = new System.Drawing.Size(240, 24);
+			this.cbOnlyEmpty.TabIndex = 3;
+			this.cbOnlyEmpty.Text = "仅设置尚无交易类型的商品";
+			// 
 			// UCTradeTypeBatch
 			// 
+			this.Controls.Add(this.cbOnlyEmpty);
 			this.Controls.Add(this.rbType2);
 			this.Controls.Add(this.rbType1);
 			this.Controls.Add(this.label1);
@@ -132,6 +146,10 @@
 					DataTable newData = Global.GetProductListDBOperator().Query(sql).Tables[0];
 					for(int id =0;id<newData.Rows.Count;id++)
 					{
+						// With cbOnlyEmpty ticked, a row that already has a trade type keeps it.
+						if(cbOnlyEmpty.Checked && newData.Rows[id]["TradeType"].ToString().Trim().Length > 0)
+							continue;
+
 						// Checking rbType1 (一口价) writes "b", and any other state writes "a".
 						// rbType1 starts checked.
 						newData.Rows[id]["TradeType"] = (rbType1.Checked==true ? "b" : "a" );
